A user function block bundle carries summary values next to the data they summarise: a function block count beside the list of names, and a rung reduction percentage beside the flat and minimized rung counts. The two can disagree, and the bundle gives no way to find out, so a wrong figure can travel into an export unnoticed. Let callers ask a bundle which of these values do not match, with readable descriptions showing the figures, and let them choose the rounding allowance for the percentage; a negative or NaN allowance should be refused. Building a bundle must stay as permissive as it is.

The bundle stores some facts twice. userFbCount sits beside userFbNames, and its comment says openly that a count of 3 can sit beside a list of 2 names. rungReductionPct is likewise taken as given, and a value that disagrees with flatRungCount and minimizedRungCount is kept. The header comment confirms that the constructor stores values without checks. So the type knows about two possible contradictions and offers no means of detecting either one.

That matters because the bundle is passed on. The AASX engineering artifacts code gets one from XgiUserFbEmitter.generate, and the host wraps one in a Lazy for its bundle writers. Whoever receives it has to trust the count and the percentage, or redo the arithmetic locally. The record holds all the inputs for both comparisons, so it is the natural place to answer the question once.

I do not want to enforce agreement in the constructor. That would turn a bundle that can be built today into an exception, and the documented behaviour is to keep such values. Deriving the count from the list, or the percentage from the counts, is no better: it would silently alter what a caller passed and hide the mistake. A separate query leaves the stored values alone and lets the caller decide whether a mismatch is fatal, a warning or irrelevant. I make it a method, not a property, because it takes an argument and because it is a judgement about the record, not another piece of its data.

The result is a list of strings, empty when everything agrees. A plain boolean would force the caller to work out which pair is wrong, and both can be wrong at once. Each description names the fields and gives their values. I format with the invariant culture, since the percentage is a double and its decimal separator should not depend on the machine producing the text.

The percentage needs a tolerance. I take the expected value to be the share of flat rungs removed, on a scale of 0 to 100, which the field names suggest. How the emitter rounds is something I still have to check, so I do not bake in an allowance; the caller supplies it in percentage points. A negative tolerance would flag even an exact match and NaN has no meaning as a limit, so both raise ArgumentOutOfRangeException. Zero is legitimate and asks for exact agreement.

Take a bundle with userFbCount 3, two names, 40 flat rungs, 30 minimized rungs and a stored percentage of 20. Today it is accepted and nothing points out the trouble. With a tolerance of 0.1 the new query returns two entries: one saying that userFbCount is 3 but userFbNames holds 2, the other that rungReductionPct is 20 while the counts give 25. For 3 flat and 2 minimized rungs with 33.3 stored, the expected value is about 33.333, so a tolerance of 0.05 accepts it and a tolerance of 0 reports it.

Some edges need care. With zero flat rungs the division would give NaN or an infinity, so I define the expected reduction as 0 there. If minimization yields more rungs than it started with, the expected value is negative; should the emitter clamp that to zero, the query would report it, which is worth confirming. The subtraction happens in double, so extreme counts cannot overflow. A stored NaN percentage must be reported, so the comparison is phrased as "not within tolerance". A null name list, which the constructor would store, makes the query throw; I leave that alone, since a list is expected there.

Tests should pin down an agreeing bundle giving an empty list, each mismatch alone, both together in a fixed order, the tolerance boundary using exactly representable values, zero flat rungs, a NaN percentage and the refused tolerances. One more should construct a contradictory bundle and read its values back unchanged. The header and the two field comments stay true, but they should point readers to the new query.

@@ -5,10 +5,12 @@
  * Comparison and equality check the leading string fields inline, with targetProfile always first,
  * and hand the rest to AddressValidation.XgiUserFbOps. Hashing is delegated entirely. The
  * constructor stores values without checks, so agreement between related fields such as the FB
- * count and the name list is not enforced here.
+ * count and the name list is not enforced here. FindFieldDisagreements reports such mismatches on
+ * request and leaves the stored values as they are.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Stored separately from userFbNames and never derived from the list's length, so a count of 3
-    /// can sit beside a list of 2 names.
+    /// can sit beside a list of 2 names. FindFieldDisagreements reports that case.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int userFbCount;
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Taken as given; it is not recomputed from flatRungCount and minimizedRungCount, so a value
-    /// that disagrees with those counts is kept.
+    /// that disagrees with those counts is kept. FindFieldDisagreements reports that case.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly double rungReductionPct;
@@ -171,6 +173,38 @@
         this.sha256 = sha256;
     }
 
+    /// <summary>
+    /// Describes each summary value that does not match the fields it summarises: userFbCount
+    /// against userFbNames, then rungReductionPct against the flat and minimized rung counts. The
+    /// list is empty when both agree. The tolerance is in percentage points and allows for rounding.
+    /// </summary>
+    public IReadOnlyList<string> FindFieldDisagreements(double rungReductionTolerancePct)
+    {
+        // The negated comparison refuses NaN as well as negative tolerances.
+        if (!(rungReductionTolerancePct >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rungReductionTolerancePct));
+        }
+
+        List<string> disagreements = new List<string>();
+        int nameCount = userFbNames.Length;
+        if (userFbCount != nameCount)
+        {
+            disagreements.Add(FormattableString.Invariant($"userFbCount is {userFbCount} but userFbNames holds {nameCount}"));
+        }
+
+        // Without flat rungs there is nothing to reduce, so the expected reduction is zero.
+        double expectedPct = flatRungCount == 0 ? 0.0 : 100.0 * ((double)flatRungCount - minimizedRungCount) / flatRungCount;
+
+        // Negated for the same reason as above: a stored NaN counts as a disagreement.
+        if (!(Math.Abs(rungReductionPct - expectedPct) <= rungReductionTolerancePct))
+        {
+            disagreements.Add(FormattableString.Invariant($"rungReductionPct is {rungReductionPct} but flatRungCount {flatRungCount} and minimizedRungCount {minimizedRungCount} give {expectedPct}"));
+        }
+
+        return disagreements;
+    }
+
     public override string ToString()
     {
         // %+A prints each field name beside its value, so the output lists every field, including
